While the second radius of a new ellipse is being picked, the preview shows only the curve, and nothing at all when the cursor is on the picked axis. The user loses sight of the center and axis they just fixed. Keep the center marked and the full first axis visible throughout this step, and show the second axis with the curve. The ellipse that gets created must stay the same.

Once the axis point is set, the overlay computes xRadius from the center to A and yRadius from the cursor to the center-to-A segment, and everything it draws after that sits behind the check that both exceed 0.001. Inside that check the only output is the sampled curve in pointsWM. So the two picks already made have no marker of their own, and when yRadius falls to 0.001 or less the overlay draws nothing for this step. The cursor sits exactly on the segment right after the axis point is picked, so the step opens with an empty preview.

I want the guides to depend on what is already decided. The center and the first axis are fixed as soon as A exists, so the mark and that axis belong before the radius check. The second axis only means something when there is a curve, so it goes inside the check, after the strip. Relaxing the 0.001 limit instead would not help: it would ask for an ellipse with a zero radius and still not show the center. I could also take the axis ends from the samples, for instance pointsWM[25] and pointsWM[75], but that ties the guides to the sample count and is of no use when no samples exist. Working from the center and an offset in draft coordinates serves both axes with one small helper, which draws from center minus offset to center plus offset.

Take a center at (0,0) and A at (4,0). With the cursor at (3,0), yRadius is 0 and today nothing appears; with the change the center mark and a line from (-4,0) to (4,0) appear. With the cursor at (1,2), the radii are 4 and 2: today only the curve is drawn, and afterwards it also carries the first axis and a line between (0,-2) and (0,2). A slanted case checks the scaling: center (1,1) and A (4,5) give an offset of (3,4) and xRadius 5, so a yRadius of 2.5 gives the second offset (-2,1.5), whose length is 2.5.

The division by xRadius happens only inside the check, so it never meets a zero. If A coincides with the center, the first guide collapses to a point under the mark and no second axis is drawn. A cursor beyond A, such as (6,0), is 2 away from the segment, so the curve still appears there and the second axis follows the same yRadius. The guides use the render context exactly as the curve does, with no color or line style of their own.

The comment saying no preview appears on the axis segment becomes false and has to speak of the ellipse only, and the header's summary of the overlay should mention the mark and axes. The radii and the curve's sampling stay as they are. A test would pin down the guide end points for the horizontal and slanted cases, and that the zero-radius case yields the first axis without a second.

@@ -4,7 +4,7 @@
  * second radius. Left clicks and typed points (AddPoint) go through HandleMouseClick, which fills
  * m_PointCenter, m_PointA and m_PointB in that order. On the third pick it adds the ellipse and
  * accepts. OnDrawOverlay reads the same fields to show a rubber-band line after the center and a
- * sampled ellipse preview after the axis point.
+ * sampled ellipse preview, with its center mark and axes, after the axis point.
  */
 using MiteVex.LaserTools.AppCore;
 using MiteVex.LaserTools.Core;
@@ -134,7 +134,15 @@
             double xRadius = m_PointCenter.DistanceTo(m_PointA);
             double yRadius = m_MouseMovePoint.DistanceTo(new Segment2D(m_PointCenter, m_PointA));
 
-            // Both radii must exceed 0.001, so no preview appears while the cursor lies on the
+            // The center and the first axis are already fixed, so they are shown even when there is
+            // no ellipse to draw yet.
+            double axisX = m_PointA.X - m_PointCenter.X;
+            double axisY = m_PointA.Y - m_PointCenter.Y;
+
+            DrawPositionMark(args.Params.RenderContext, Document.ActiveDraft.ToGlobalPoint(m_PointCenter), 5);
+            DrawAxisGuide(args, axisX, axisY);
+
+            // Both radii must exceed 0.001, so no ellipse appears while the cursor lies on the
             // axis segment or while A coincides with the center.
             if (xRadius > 0.001 && yRadius > 0.001)
             {
@@ -155,8 +163,28 @@
                 }
 
                 args.Params.RenderContext.DrawLineStrip(pointsWM);
+
+                // The second axis is the first one turned a quarter turn and scaled to yRadius.
+                double scale = yRadius / xRadius;
+                DrawAxisGuide(args, -axisY * scale, axisX * scale);
             }
         }
+    }
+
+    /// <summary>
+    /// Draws a full ellipse axis through the center. The offset leads from the center to one end
+    /// of the axis, in draft coordinates.
+    /// </summary>
+    private void DrawAxisGuide(DrawOverlayEventArgs args, double offsetX, double offsetY)
+    {
+        var start = new Point2D(m_PointCenter.X - offsetX, m_PointCenter.Y - offsetY);
+        var end = new Point2D(m_PointCenter.X + offsetX, m_PointCenter.Y + offsetY);
+
+        var axisWM = new Point3D[2];
+        axisWM[0] = Viewport.WorldToScreen(Document.ActiveDraft.ToGlobalPoint(start));
+        axisWM[1] = Viewport.WorldToScreen(Document.ActiveDraft.ToGlobalPoint(end));
+
+        args.Params.RenderContext.DrawLineStrip(axisWM);
     }
 
     protected override void OnMouseClick(MouseEventArgs e)
